Remote entities turn badly when drawn from buffered samples. The path between two server positions is a straight line, so every change of course is a hard corner. Because the default render delay is shorter than a tick, the view is already extrapolating along the old course when a turn arrives, and the target then cuts sideways. Please add an opt-in, per-view setting, off by default, that carries the earlier course smoothly into the new segment. It must not overshoot when an entity brakes or fling it after a pause or teleport. Directly smoothed views stay unaffected.

Between the two buffered samples the view places its target at `_prevX + segX * u` and `_prevY + segY * u`, a straight line walked at constant speed. Past the newest sample it continues along the same segment, returning `_lastX + speedX * gapSec` and its Y counterpart. Each piece is reasonable alone. The trouble is at the joint: when a new sample arrives, direction and speed switch at once, with nothing linking one segment to the next.

The defaults make this show up regularly. The expected tick is 50 ms and `RenderDelayMs` is 37.5, so with evenly spaced arrivals the render time passes the newest sample 12.5 ms before the next one comes in. A moving entity therefore spends the end of every tick extrapolating. On a straight course that is harmless, since the next segment picks up where the extrapolation was heading. In a turn, the target has run on along the old course and is then pulled back onto the new line.

Take samples (0, 0), (0.1, 0) and (0.1, 0.1) in scene units, stamped 1.00, 1.05 and 1.10. Just before the third one arrives the render time is 1.0625 and the target is extrapolated to (0.125, 0). Once it is in, the same render time gives u = 0.25 on the new segment, and the present line returns (0.1, 0.025). The target moves about 0.035 units in no time, a good part of a 0.1 unit step. The easing of the drawn position probably hides some of that, but it is still chasing a target that hops in every turn.

I want the new segment to start with the speed the old one ended with. A cubic Hermite curve does that: it leaves `_prev` at the entry speed and reaches `_last` at the segment's own average speed, which is also the speed extrapolation goes on with. The velocity is then continuous through the sample as long as the entry speed is not capped. For the same example the curve gives roughly (0.1141, 0.0109), so the hop shrinks from about 0.035 to about 0.015 units. What is left comes from the extrapolation being straight while the curve has begun to bend.

A longer render delay would avoid extrapolating, but every remote entity would be drawn further in the past and the corner at each sample would remain. Softer easing would blur corners and also add lag on straight runs. A spline whose tangents use the sample after the current one would need that sample before drawing, which again means more delay. Carrying over the previous segment's speed needs only data that has already arrived.

The only new state is that speed, `_entryVelX` and `_entryVelY`. It has to be computed in `PushServerPos` before `_prevX` and `_prevAt` are overwritten, because that is the last moment when both ends of the finished segment are known. I record it whether or not the option is on, so a caller can switch `CurveTurns` at any time without the first curve starting from an outdated value. `SampleBuffered` alone reads the flag.

Teleports need care. A segment longer than `SnapDistanceSc` is a jump and not a course, and dividing it by one tick would give an absurd speed to the segment that follows. In that case the recorded speed is zero, so the entity starts gently from its new place. After a direct placement both samples coincide, so the speed also comes out as zero with no special handling.

Pauses are the second trap. Repeated positions are dropped, so when an idle entity moves again its segment can span many seconds. The entry tangent is speed times span, and over ten seconds that would be a huge swing. So the curve is used only when the span is at most 100 ms, two ticks; anything longer keeps the straight line it has today. The segment after such a pause inherits the low average speed of the long one, which matches how slowly extrapolation would have been moving.

Hard braking is the third. Suppose a step of 0.1 is followed by one of 0.01 on the same heading. With the full entry tangent the curve at u = 0.25 stands about 0.0152 past `_prev`, beyond the newest sample, and would then have to back up. Limiting the tangent to three segment lengths keeps a curve on a single heading from reversing, and the same point becomes about 0.0053. The limit also contains the very large speeds that result when two stamps nearly coincide and the 0.001 s floor sets the divisor.

With equal steps and equal spans the entry tangent equals the segment itself. The two weights in `CurvePoint` add up to exactly u, so the curve falls back to the straight line, apart from float rounding. Turning the option on therefore alters turns and changes of speed, not steady cruising.

`CurveTurns` defaults to false, so existing callers keep the linear result. Views that set `DirectLocalSmooth`, as callers already do for some of them, skip buffered sampling and ignore the option; its comment says so. Choosing which remote views turn it on belongs to the client code that already configures delays and smoothing per view. The comment on `SampleBuffered` says it interpolates linearly, so it has to mention the curve as well.

A test should pin the corner example with the option off and on, and check that steady motion matches the line in both modes. It should also cover the first segment after a teleport, a restart after a pause longer than 100 ms, and the braking case, where no target may pass the newest sample while the render time is still inside the segment. At u = 0 and u = 1 the curve must return exactly the two samples, up to rounding, because the branches on either side rely on meeting it there.

@@ -21,6 +21,13 @@
         /// </summary>
         private const float TICK_RATE_MS = 50f;
         private const float EXTRAP_LIMIT_MS = 75f;
+        /// <summary>
+        /// Bounds for CurveTurns: a sample segment lasting longer than CURVE_SPAN_LIMIT_MS (two
+        /// ticks) is drawn straight, and the entry tangent is at most CURVE_MAX_TANGENT segment
+        /// lengths.
+        /// </summary>
+        private const float CURVE_SPAN_LIMIT_MS = 100f;
+        private const float CURVE_MAX_TANGENT = 3f;
 
         public float RenderDelayMs = 37.5f;  // 75% of tick
         /// <summary>
@@ -45,6 +52,12 @@
         /// smoothing values.
         /// </summary>
         public bool DirectLocalSmooth;
+        /// <summary>
+        /// Bends the buffered path through turns: each segment starts at the speed the previous
+        /// one ended with, so the target cuts sideways less when a new sample replaces
+        /// extrapolation. Has no effect with DirectLocalSmooth.
+        /// </summary>
+        public bool CurveTurns;
         public bool IsMoving;
         public bool LastStepWasInterpolated { get; private set; }
 
@@ -57,6 +70,11 @@
         float _prevX, _prevY;
         float _serverAt;
         float _prevAt;
+        /// <summary>
+        /// Speed, in scene units per second, along the segment that ended at _prev; zero when that
+        /// segment was a teleport.
+        /// </summary>
+        float _entryVelX, _entryVelY;
         bool _hasDisplay;
         float _dispX, _dispY;
 
@@ -85,6 +103,21 @@
             if (Mathf.Abs(sx - _lastX) <= 0.001f && Mathf.Abs(sy - _lastY) <= 0.001f)
                 return;
 
+            // Keeps the speed of the segment that ends here, for CurveTurns. A teleport carries
+            // none over; after a direct placement both samples coincide, which also gives zero.
+            float endedX = _lastX - _prevX;
+            float endedY = _lastY - _prevY;
+            if (Mathf.Sqrt(endedX * endedX + endedY * endedY) > SnapDistanceSc)
+            {
+                _entryVelX = _entryVelY = 0f;
+            }
+            else
+            {
+                float endedSpan = Mathf.Max(0.001f, _serverAt - _prevAt);
+                _entryVelX = endedX / endedSpan;
+                _entryVelY = endedY / endedSpan;
+            }
+
             _prevX = _lastX; _prevY = _lastY;
             _prevAt = _serverAt;
             _lastX = sx; _lastY = sy;
@@ -165,7 +198,8 @@
 
         /// <summary>
         /// With renderSec = now − delay: at or before _prevAt it returns the older sample; up to
-        /// _serverAt it interpolates linearly; after that it extrapolates along the last segment
+        /// _serverAt it interpolates linearly, or through CurvePoint when CurveTurns is set and the
+        /// segment is short enough in time; after that it extrapolates along the last segment
         /// for at most 75 ms while moving. Example: x=0 at 1.00, x=0.1 at 1.05, now 1.0625 →
         /// renderSec 1.025, u 0.5, x 0.05.
         /// </summary>
@@ -188,6 +222,9 @@
             if (renderSec <= _serverAt)
             {
                 float u = Mathf.Clamp01((renderSec - _prevAt) / span);
+                // After a pause the span can be seconds long, and speed times span would swing wide.
+                if (CurveTurns && span <= CURVE_SPAN_LIMIT_MS * 0.001f)
+                    return CurvePoint(u, segX, segY, segMag, span);
                 return new Vector2(_prevX + segX * u, _prevY + segY * u);
             }
 
@@ -199,6 +236,39 @@
             float gapSec = Mathf.Min(EXTRAP_LIMIT_MS * 0.001f, renderSec - _serverAt);
             float speedX = segX / span, speedY = segY / span;
             return new Vector2(_lastX + speedX * gapSec, _lastY + speedY * gapSec);
+        }
+
+        /// <summary>
+        /// Cubic Hermite point at u (0..1) between _prev and _last. It leaves _prev at the entry
+        /// speed and reaches _last at the segment's own speed, which extrapolation then continues.
+        /// Example: samples (0,0), (0.1,0), (0.1,0.1) one tick apart give about (0.114,0.011) at
+        /// u 0.25, where the straight line gives (0.1,0.025).
+        /// </summary>
+        Vector2 CurvePoint(float u, float segX, float segY, float segMag, float span)
+        {
+            float inX = _entryVelX * span;
+            float inY = _entryVelY * span;
+
+            // When the entity brakes hard, the full entry tangent would carry the curve past _last
+            // and back again; the cap prevents that.
+            float inMag = Mathf.Sqrt(inX * inX + inY * inY);
+            float inMax = segMag * CURVE_MAX_TANGENT;
+            if (inMag > inMax)
+            {
+                float k = inMax / inMag;
+                inX *= k;
+                inY *= k;
+            }
+
+            // The exit tangent is the segment itself, so its weight (u³ − u²) joins that of the end
+            // point (3u² − 2u³). Both weights together equal u: steady motion stays linear.
+            float u2 = u * u;
+            float u3 = u2 * u;
+            float wIn = u3 - 2f * u2 + u;
+            float wSeg = 2f * u2 - u3;
+            return new Vector2(
+                _prevX + inX * wIn + segX * wSeg,
+                _prevY + inY * wIn + segY * wSeg);
         }
 
         void Update()
